When the server sends a kind of message the client has no class for, the parser writes a verbose log line with the name and throws the message away. Its content is gone, and nothing tells the program which kinds were dropped or how often, so finding out what the client still lacks means reading through verbose logs. Code that creates a parser should be able to ask for a record of these: each unknown name in order of first arrival, how many came, the text of the first one, the total, and a way to start over. Parsers created as today must behave as they do now.

The need sits in one branch of `parse`. It reads the name from `obj["msg"]`, looks it up in `types`, and if there is no name or no class for it, calls `Log.verbose("No client message for: " + name)` and returns null. In `feed`, a null result is simply not added to `parsed`. So the message leaves two words of evidence at most: its name, at the verbose level. The fields that came with it, which are exactly what somebody needs in order to write the missing class, are not kept anywhere by these lines.

Take a server message `{"msg":"NewThing","id":7}` followed by `{"msg":"NewThing","id":8}`, with no class of that name in the client. Today `feed` calls `parse` for each, both calls log "No client message for: NewThing", both return null, and `parsed` gains nothing. The program cannot tell afterwards that anything arrived, and the `id` field is never mentioned. With a record in place, the same two messages still log the same line twice and still add nothing to `parsed`, but the record holds one name, "NewThing", a count of 2, and the sample `{"msg":"NewThing","id":7}`.

The smallest answer would be to append the text to the verbose line. That changes a log text, prints every repeat in full, and still leaves the information as something to be searched for by hand. A kind that the server sends constantly would drown the ones that come once. Counting by name and keeping one sample gives the useful part in a compact form, and the log line can stay exactly as it is.

Another option is to make the unknown message an object of its own and put it in the queue. I don't want that, because whoever takes messages from the parser today never receives such an object, and handling code would suddenly meet a kind it has no case for. Dropping remains the right behaviour for the message flow; what is missing is only knowledge of what was dropped.

That leaves the question of where the record lives. A static one would be easy to reach, since `parse` is static, but it would mix the results of every parser and every direct call to `parse` in the process, and tests would influence each other. An accessor on `MessageParser` would be per instance, but the class implements `IMessageParser`, and code that holds the parser probably does so through that interface, which I would then have to widen for a diagnostic aid. So I let the creator make the record, an `UnknownMessageTally`, and hand it to a new constructor. The creator keeps its own reference and needs nothing from the interface.

`Communicator` creates its parser with `new MessageParser()`, so that form has to keep compiling and keep meaning the same. Declaring any constructor takes away the implicit one, which is why I write the parameterless constructor out and let it pass null on. I prefer that to an optional parameter: a real parameterless constructor also keeps working for anything that needs one by reflection or through a generic constraint. With null, the only new work is a check in the unknown branch.

The public `parse(string)` keeps its signature and delegates to a private overload that takes the tally as well. `feed` calls the private one with the parser's own tally. Anyone calling `parse(string)` directly gets the same messages, the same nulls and the same log lines, and nothing is counted, which seems right because such a call belongs to no parser.

The tally is filled inside the branch, after the existing log call, because that is the only point where the name and the untouched text are both at hand and the decision to drop has been made. The alternative is to have `feed` notice the null and work out the reason, but null also stands for text that is no message, so `feed` would have to parse the text a second time to tell the cases apart. The sample is the `text` argument itself, so it still contains the "msg" entry; `obj.Remove("msg")` further down touches only the parsed object and only for known kinds.

The branch also covers an object with no "msg" at all. For `{"id":7}` the name is null, and today the log says "No client message for: " with nothing after it. Such text has no kind, so it has no place in a record keyed by kind, and a null key would make the dictionary throw. I therefore count only when the name is not null. The logged line and the null result for that input stay as they are.

Memory deserves a thought, since a client may stay connected for hours. The tally keeps one text per distinct name and an integer for the rest, so a frequent unknown kind costs the same after ten thousand arrivals as after one. I keep the first sample and not the latest: it is stable, so a reader who looks twice sees the same text, and a later variant with different fields can be caught by clearing and letting it fill again. Clearing also gives a natural way to look at one session or one screen at a time.

The names are kept in a list beside the dictionary, because the order of first arrival is useful when matching kinds to what the player was doing, and a dictionary makes no promise about the order in which it is walked. `getNames` returns a copy, so a caller can loop over it while the parser goes on counting, or call `clear` in the middle, without the loop breaking. Asking for a name that never came gives 0 and null, the same answers a cleared tally gives.

I add no locking. `feed` appends to a plain `LinkedList`, so the parser itself already relies on its callers to keep to one thread or to synchronise, and the tally follows the same rule and says so in its comment. If a debug panel is to read it from a different thread than the one that feeds, that code has to arrange it; how the feeding is threaded in the client still has to be checked before such a panel is built.

A test should feed a parser that has a tally with two messages of one unknown name and one of another, then check the order of names, the counts 2 and 1, the total 3, and that the sample is the first text character for character. It should check that `nextMessage` still yields null after that, that a known kind such as `CampaignInfo` is not counted, and that an object without "msg" leaves the tally empty without throwing. A last case should clear the tally, feed one of the names again and expect a count of 1 with the new text as its sample. The same input through `new MessageParser()` should run through quietly, which pins the unchanged default.

@@ -38,6 +38,60 @@
                 return message;
             }
         }
+    }
+}
+
+/// <summary>
+/// Records the messages a parser dropped because the client has no class for their kind: for
+/// each wire name how many came, and the text of the first. Like the parser it does no locking,
+/// so read it on the thread that feeds the parser.
+/// </summary>
+public class UnknownMessageTally {
+    private readonly List<string> names = new List<string>();
+    private readonly Dictionary<string, Kind> kinds = new Dictionary<string, Kind>();
+
+    /// <summary>The wire names met so far, in the order they first came.</summary>
+    public List<string> getNames() {
+        return new List<string>(names);
+    }
+
+    /// <summary>How many messages of this name were dropped; 0 for a name never met.</summary>
+    public int getCount(string name) {
+        Kind kind;
+        return kinds.TryGetValue(name, out kind) ? kind.count : 0;
+    }
+
+    /// <summary>The whole text of the first message of this name, or null for a name never met.</summary>
+    public string getSample(string name) {
+        Kind kind;
+        return kinds.TryGetValue(name, out kind) ? kind.sample : null;
+    }
+
+    /// <summary>How many messages were dropped, of all names together.</summary>
+    public int getTotal() {
+        return kinds.Values.Sum(k => k.count);
+    }
+
+    /// <summary>Forgets everything, so that counts and samples start anew.</summary>
+    public void clear() {
+        names.Clear();
+        kinds.Clear();
+    }
+
+    internal void add(string name, string text) {
+        Kind kind;
+        if (!kinds.TryGetValue(name, out kind)) {
+            // Only the first text is kept: a frequent kind must not fill the memory.
+            kind = new Kind { sample = text };
+            kinds.Add(name, kind);
+            names.Add(name);
+        }
+        kind.count++;
+    }
+
+    private sealed class Kind {
+        public int count;
+        public string sample;
     }
 }
 
@@ -60,11 +114,24 @@
 
     private readonly IServerMessageSplitter splitter = new ServerMessageSplitter();
     private readonly LinkedList<Message> parsed = new LinkedList<Message>();
+    /// <summary>Where dropped messages of unknown kinds are counted, or null.</summary>
+    private readonly UnknownMessageTally unknown;
+
+    public MessageParser() : this(null) {
+    }
+
+    /// <summary>
+    /// A parser that also counts in the given tally the messages it is fed and drops because the
+    /// client has no class for their kind.
+    /// </summary>
+    public MessageParser(UnknownMessageTally unknown) {
+        this.unknown = unknown;
+    }
 
     public void feed(string data) {
         splitter.feed(data);
         for (string text = splitter.getNextMessage(); text != null; text = splitter.getNextMessage()) {
-            Message message = parse(text);
+            Message message = parse(text, unknown);
             if (message != null) {
                 parsed.AddLast(message);
             }
@@ -93,6 +160,14 @@
     /// and dropped) or for text that is no message.
     /// </summary>
     public static Message parse(string text) {
+        return parse(text, null);
+    }
+
+    /// <summary>
+    /// The same, but a message with a name the client has no class for is also counted in the
+    /// tally, if there is one.
+    /// </summary>
+    private static Message parse(string text, UnknownMessageTally unknown) {
         JObject obj;
         try {
             obj = JObject.Parse(text);
@@ -105,6 +180,10 @@
         Type type;
         if (name == null || !types.TryGetValue(name, out type)) {
             Log.verbose("No client message for: " + name);
+            // Text without a name is of no kind, so there is nothing to count it under.
+            if (unknown != null && name != null) {
+                unknown.add(name, text);
+            }
             return null;
         }
         obj.Remove("msg");
